Lengths of time, angles and imperial lengths are often written in several parts, as in "1 h 30 min" or "5 ft 3 in". When such text is typed into a unit number cell, only the first number is used, in the column's standard unit, and the rest is dropped without a word, so a wrong value is stored. Such entries should be accepted and summed, with a leading minus applying to the whole. If the column adopts typed units, the first one becomes the standard. Entries with an unknown or missing unit in any part, and all single-unit entries, should behave as they do now.

The cell reads one number from the start of the text and treats everything behind it as a single unit name. For "1 h 30 min" the scan stops at the first space, so snum is "1" and sunit is "h 30 min". No unit is likely to carry that name, so ucTyped is null, uc stays at the column's standard cast and the return line converts 1 with it. Nothing throws, because the number itself parses well.

The result depends on whatever the standard happens to be. With hours as standard the user gets 3600 s, with seconds only 1 s, and the intended value is 5400 s. The first of these is perhaps the nastier one, since the cell then shows a plausible hour and only the half hour is gone. A value that is silently short is worse than a refused one, and the notation is common enough for times, angles and imperial lengths that it deserves to be understood.

I keep the present path first and untouched: if the whole text after the number is a known unit, that unit is used exactly as before. Only when that lookup finds nothing do I try to read the text as several parts. This order matters because unit names may contain digits or spaces themselves, and a name the column's unit already knows must never be cut up.

Splitting on spaces would be the obvious way, but it fails for "1h30min" and for any name with a space in it. Instead I look for places where a new number may begin, meaning a digit not preceded by another digit, and ask the unit whether the text before that place is a name it knows. I go from the right, so the longest known name wins. In "1 m2 50 cm2" the text before 50 is "m2", and that is tried before the digit inside "m2" could be mistaken for a number. The remainder then goes through the same routine, which covers three or more parts without extra code.

For "1 h 30 min 20 s" the rightmost candidate is the 2 of 20, and the text before it, "h 30 min", is presumably not a name. The next candidate is the 3 of 30, preceded by "h", and the remainder "30 min 20 s" is read the same way. With the usual factors the sum is 3600 + 1800 + 20 = 5420 s. I assume that the string indexer returns null for an unknown name, which the existing null check strongly suggests. It still has to be checked that it does not throw, though the present code would already suffer from that.

Units with an offset need care. In an absolute temperature column, "20 °C 5 K" can only sensibly mean a temperature plus a difference, and converting a second Celsius part with its offset would add 273.15 twice. So the first part follows ValueIsDifferential as today, and every further part is converted as a difference. ToSI already picks ToSI_diff for casts that are IUnitLinearCast and falls back to the plain conversion for the others, so I only have to pass true for the later parts.

The sign is the other trap. People who write "-1 h 30 min" mean minus ninety minutes, so a plain sum, -3600 + 1800 = -1800 s, would be wrong. I subtract the later parts when the text starts with a minus, which gives -5400 s. I test the character and not the sign of the parsed number, because "-0 h 30 min" has to come out as -1800 s and a comparison of zero with zero would miss that. Later parts begin with a digit, so a sign in the middle is not part of this notation.

Entries that are only partly understood, such as "1 h 30" or "1 h 30 foo", stay as they are: the routine reports failure and the old path goes on with the first number in the standard unit. Refusing them would arguably be better, but it would equally concern a single unknown unit like "5 foo", which is accepted today, and that is a separate decision. All parts or none is also the easiest rule to explain.

When UnitChangeOnInput is set, a typed unit becomes the standard. For several parts I take the first, since it is the one the user leads with, and "1 h 30 min" then leaves the column in hours. The assignment happens only after all parts have been read, so a failed attempt cannot change the column's display.

The new routine needs the same scan for number characters and the same two culture attempts as ParseFormattedValue. I move both into small helpers that both callers use, so that "1,5 h 30 min" follows the same decimal rules as "1,5 h". The characters accepted, the order of the cultures and the FormatException text all remain. The class comment should mention the new notation too. The column creates this cell as its CellTemplate with the parameterless constructor, and that keeps working.

A test should pin down "1 h 30 min" and "1h30min" at 5400 s for more than one standard unit, the three-part case, both negative cases and the temperature with an added difference. It should also hold "5 foo" and "1 h 30" to their present results, check that a name containing a digit is still recognised whole, and check that the standard unit changes to the first typed one only when UnitChangeOnInput is on.

@@ -12,6 +12,7 @@
     /// Text box cell of a <see cref="DataGridViewUnitNumberColumn"/>: the value is a double in SI units, shown and typed in
     /// the standard unit of the column's unit (with the unit's short name if the column displays it). A typed unit name
     /// is taken into account; with <see cref="DataGridViewUnitNumberColumn.UnitChangeOnInput"/> it becomes the standard.
+    /// Several numbers with units, as in "1 h 30 min", are added up; the first of their units counts as the typed one.
     /// Values outside the column's range are shown in red.
     /// </summary>
     public class DataGridViewUnitNumberCell : DataGridViewTextBoxCell
@@ -31,6 +32,19 @@
         {
             if (uc == null) return v;
             return differential && uc is IUnitLinearCast ? ((IUnitLinearCast)uc).ToSI_diff(v) : uc.ToSI(v);
+        }
+
+        /// <summary>Length of the leading part of the text that consists of characters of a number.</summary>
+        private static int NumberEnd(string txt)
+        {
+            int i = 0;
+            while (i < txt.Length && (char.IsDigit(txt[i]) || "+-.,eE".IndexOf(txt[i]) >= 0)) i++;
+            return i;
+        }
+        private static bool TryParseNumber(string txt, out double d)
+        {
+            return double.TryParse(txt, NumberStyles.Float, CultureInfo.CurrentCulture, out d) ||
+                double.TryParse(txt, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
         }
 
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
@@ -54,8 +68,7 @@
             DataGridViewUnitNumberColumn c = Column;
             IUnitCast uc = UnitStd;
             // a unit name typed after the number selects the cast the number is given in
-            int i = 0;
-            while (i < txt.Length && (char.IsDigit(txt[i]) || "+-.,eE".IndexOf(txt[i]) >= 0)) i++;
+            int i = NumberEnd(txt);
             string snum = txt.Substring(0, i).Trim(), sunit = txt.Substring(i).Trim();
             if (sunit.Length > 0 && c != null && c.Unit != null)
             {
@@ -65,12 +78,59 @@
                     uc = ucTyped;
                     if (c.UnitChangeOnInput) c.Unit.Standard = ucTyped;
                 }
+                else
+                {
+                    double sum;
+                    if (TryParseParts(c, txt, c.ValueIsDifferential, out ucTyped, out sum))
+                    {
+                        if (c.UnitChangeOnInput) c.Unit.Standard = ucTyped;
+                        return sum;
+                    }
+                }
             }
             double d;
-            if (!double.TryParse(snum, NumberStyles.Float, CultureInfo.CurrentCulture, out d) &&
-                !double.TryParse(snum, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            if (!TryParseNumber(snum, out d))
                 throw new FormatException("'" + txt + "' is not a number.");
             return ToSI(uc, d, c != null && c.ValueIsDifferential);
+        }
+
+        /// <summary>
+        /// Adds up an input of several numbers with units, as in "1 h 30 min". A leading minus applies to the whole input.
+        /// </summary>
+        /// <param name="c">column whose unit knows the unit names</param>
+        /// <param name="txt">trimmed input</param>
+        /// <param name="differential">whether the first part is a difference; the further parts always are</param>
+        /// <param name="first">unit cast of the first part</param>
+        /// <param name="si">sum in SI units</param>
+        /// <returns>false unless every part is a number followed by a known unit name</returns>
+        private static bool TryParseParts(DataGridViewUnitNumberColumn c, string txt, bool differential, out IUnitCast first, out double si)
+        {
+            first = null;
+            si = 0;
+            double d;
+            int i = NumberEnd(txt);
+            if (!TryParseNumber(txt.Substring(0, i), out d)) return false;
+            string rest = txt.Substring(i).Trim();
+            if (rest.Length == 0) return false;
+            first = c.Unit[rest];
+            if (first != null)
+            {
+                si = ToSI(first, d, differential);
+                return true;
+            }
+            // the longest known name wins, so that a digit within a unit name is not taken for the next number
+            for (int k = rest.Length - 1; k > 0; k--)
+            {
+                if (!char.IsDigit(rest[k]) || char.IsDigit(rest[k - 1])) continue;
+                first = c.Unit[rest.Substring(0, k).Trim()];
+                if (first == null) continue;
+                IUnitCast next;
+                double siNext;
+                if (!TryParseParts(c, rest.Substring(k), true, out next, out siNext)) continue;
+                si = ToSI(first, d, differential) + (txt[0] == '-' ? -siNext : siNext);
+                return true;
+            }
+            return false;
         }
 
         protected override void OnMouseEnter(int rowIndex)
